The log retention check only purges rows at least two days old with a one-day retention. It would still pass if the service ignored the requested period or cut off far too early. Pin down that rows inside the period survive, since wrongly deleted logs cannot be recovered.

The retention part of this test inserts 5001 rows, the newest two days old and each next one a minute older, then calls PurgeAsync(1, default). It expects 5001 deletions, no "old" rows left, the request row from this run still there, and 0 from a second call. That proves old rows go, but it says little about where the cutoff lies. Nothing sits between the request row, written during the test, and the rows two days back, and the only argument ever passed is 1.

Two wrong implementations would therefore go unnoticed. If the service treated the 1 as, say, twelve hours, the call would still return 5001 and keep the fresh request row. If it ignored its argument and always used one day, every assertion would hold too. I want a row just inside the period and a call with a longer period. A message of "kept" plus the marker, dated 23 hours back, gives the first: the twelve-hour cutoff would then return 5002 instead of 5001. A call with 7 gives the second: the service that ignores its argument would return 5001 where 0 is expected.

The seven-day call has to come before the one-day call, while the old rows still exist, and the row count afterwards confirms that they really stayed. The oldest row is 5000 minutes beyond two days, roughly five and a half days back, so seven days covers them all with room to spare. I take the argument to be a number of days, which the existing values suggest. I choose 23 hours rather than something closer to 24 so that a slow run does not push the row over the limit. The timestamps use local time like the present inserts; whether the service computes its cutoff the same way still has to be checked, and a mismatch could show up here.

Both kinds of row need the same INSERT, so a small local function taking the message and the time is better than a second copy of the SQL. Everything stays in the one transaction, so the rows still appear together. The marker in the message keeps the lookup tied to this run, and the text does not match the request-row pattern, so that assertion still finds a single row. The final 0 also gains weight, because the 23-hour-old row must survive the second one-day purge as well.

@@ -77,24 +77,31 @@
             return reader.ReadToEnd().Contains($"[Email/SaveSettings] Input: enabled=false, host={marker}, port=25");
         });
 
-        // 5001 rows dated two days back, one minute apart, go in through one transaction so they
-        // all appear at once.
+        // 5001 rows dated two days back, one minute apart, and one row 23 hours old go in through
+        // one transaction so they all appear at once.
         await using (var transaction = db.BeginTransaction())
         {
-            for (var i = 0; i < 5001; i++)
+            async Task InsertAsync(string message, DateTime at)
             {
                 await using var insert = new SqlCommand("INSERT INTO [Base].[APILogs] ([Message], [Level], [TimeStamp], [MessageType]) VALUES (@m, 'Information', @at, 'Request')", db) { Transaction = transaction };
-                insert.Parameters.AddWithValue("@m", $"old {i}");
-                insert.Parameters.AddWithValue("@at", DateTime.Now.AddDays(-2).AddMinutes(-i));
+                insert.Parameters.AddWithValue("@m", message);
+                insert.Parameters.AddWithValue("@at", at);
                 await insert.ExecuteNonQueryAsync();
             }
+            for (var i = 0; i < 5001; i++)
+                await InsertAsync($"old {i}", DateTime.Now.AddDays(-2).AddMinutes(-i));
+            await InsertAsync($"kept {marker}", DateTime.Now.AddHours(-23));
             await transaction.CommitAsync();
         }
         var retention = host.Services.GetServices<IHostedService>().OfType<LogRetentionService>().Single();
-        // PurgeAsync reports 5001 deleted and leaves the fresh request row; a second run removes
-        // nothing and returns 0.
+        // The oldest row is about five and a half days back, so seven days of retention keep all.
+        Assert.Equal(0, await retention.PurgeAsync(7, default));
+        Assert.Equal(5001, (await RowsAsync("old %")).Count);
+        // With one day, PurgeAsync reports 5001 deleted and leaves the 23-hour-old row and the
+        // fresh request row; a second run removes nothing and returns 0.
         Assert.Equal(5001, await retention.PurgeAsync(1, default));
         Assert.Empty(await RowsAsync("old %"));
+        Assert.Single(await RowsAsync($"kept {marker}"));
         Assert.Single(await RowsAsync($"%Email/SaveSettings] Input:%{marker}%"));
         Assert.Equal(0, await retention.PurgeAsync(1, default));
     }
